The pixel size of a PNG in a stream is only available by building a full PngImage2, which needs a name and a decision about stream ownership. Callers should be able to ask for the size alone, leaving the stream where it was, so that images can be checked cheaply before loading.

The stream constructor of PngImage2 already does everything a size query needs. It validates the stream, reads 24 header bytes, puts the position back, rejects a wrong signature and passes the header to ReadFrameSize. That sequence sits inside the constructor, however, so code that only wants the dimensions has to supply a name, choose leaveOpen and end up with an image object tied to its stream. The callers I know of pass false for leaveOpen, which suits loading but not a quick look at the size.

I move that sequence into a public static method, ReadPngSize, and let the constructor call it. A separate copy of the header read would be a smaller change to the constructor, but then the two could drift apart on what counts as a PNG or on where the stream is left. I return FrameSize because the image stores that type in imageMetadata, so both routes report the same value. A non-PNG header raises the same InvalidImageFormatException with the text "Image is not PNG", since a size has no meaning there.

The order in the constructor needs care. The name check still comes first, and stream validation now happens inside ReadPngSize. Because that method restores the position before it checks the signature, the constructor can read bqin afterwards. For a stream at position 100, bqin is 100 under the present lines and also under the new ones. If the signature is wrong, the stream is back at 100 when the exception leaves. For size bytes 0, 0, 1, 0 and 0, 0, 0, 128, the constructor yields 256 by 128 today, and ReadPngSize returns that same size without an image.

Two limits carry over. ReadFrameSize casts to ushort, so a width of 65536 comes back as 0 from the new method, just as it does in the image. A stream with fewer than 24 bytes left depends on what ReadBytes does, which still has to be checked, but the constructor already has that dependency. Tests should pin down the returned size from a non-zero start position, the restored position on success and on a bad signature, and equal results from both routes.

@@ -47,16 +47,9 @@
         {
             if (TextDirectionHelper.IsWhiteSpaceOnly(name))
                 throw new System.ArgumentException("Name cannot be empty", "name");
-            StreamGuard.ValidateReadableStream(stream, true);
-            // Remembers the caller's position so it can be restored after the header read, even
-            // when the signature check then fails.
+            imageMetadata = ReadPngSize(stream);
+            // ReadPngSize leaves the stream at the caller's position, so this is the image start.
             bqin = stream.Position;
-            BufferedStreamReader2 reader = new BufferedStreamReader2(stream, 24);
-            byte[] header = reader.ReadBytes(24);
-            stream.Position = bqin;
-            if (!HasPngSignature(header))
-                throw new InvalidImageFormatException("Image is not PNG");
-            imageMetadata = ReadFrameSize(header);
             fileName = Path.GetFileNameWithoutExtension(name);
             dataStream = stream;
         }
@@ -91,6 +84,19 @@
             int height = (((header[20] << 8 | header[21]) << 8 | header[22]) << 8) | header[23];
             return new FrameSize((ushort)width, (ushort)height);
         }
+        public static FrameSize ReadPngSize(System.IO.Stream stream)
+        {
+            StreamGuard.ValidateReadableStream(stream, true);
+            // Remembers the caller's position so it can be restored after the header read, even
+            // when the signature check then fails.
+            long position = stream.Position;
+            BufferedStreamReader2 reader = new BufferedStreamReader2(stream, 24);
+            byte[] header = reader.ReadBytes(24);
+            stream.Position = position;
+            if (!HasPngSignature(header))
+                throw new InvalidImageFormatException("Image is not PNG");
+            return ReadFrameSize(header);
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public override GalnoRas.Viewer.Drawing.Image2DFormat __n106da75abacd19c75dd0f81d() => PngFormat;
 }
